VarList<T> offers only IEnumerable<T> as a typed view. Inserting, removing, searching and copying all take object, so value types are boxed, and code written against IList<T> cannot accept the list. Removals do not say whether anything was removed, sorting only works with the elements' own order, and inserting, deleting or reordering several elements has to be done one at a time.

Make the list usable as a full IList<T>, with removals that report their result, caller-chosen sort orders, block insertion and removal, and safe moving of one element. Existing calls and index-driven growth must keep working.

VarList<T> stores its elements in a List<T>, but its declaration promises only VariableListHelperBase, IEnumerable<T> and ICloneable. The element type is therefore known inside the class and lost at most of its entry points. IndexOf, Contains, Remove and Insert each accept an object and cast it to T before calling the inner list, and CopyTo takes an Array and casts it to T[]. For a value type every such call boxes the argument only to unbox it one line later.

The bigger cost is that a helper accepting IList<T> cannot take a VarList<T> at all, although everything such a helper needs is already there in the inner list. The caller has to copy to an array or go through the untyped interface. I want the class to declare IList<T>, which already includes IEnumerable<T>, so the explicit typed enumerator stays valid and nobody who consumes the list as a sequence loses anything.

The object-taking methods have to stay, because they are overrides and the untyped index-driven code relies on them. I put a typed overload next to each and let the override cast and hand over to it. The cast stays in the override, so an argument of the wrong type still fails with the same exception, and each operation has one place that touches the inner list. Removing the overrides in favour of typed methods is not an option while the base class asks for them.

Handing over by the same name deserves a check, since a mistake would be endless recursion. C# leaves override methods out of the candidate set and prefers an applicable method declared in the derived class over one from the base. IndexOf((T)value) therefore binds to IndexOf(T item), and that choice is made once in the generic definition, so it holds even for VarList<object>.

The same rule decides what existing callers get. A call that passes a T to Insert or Remove now binds to the typed overload and reaches the same inner call with the same value. A call whose argument is statically object still binds to the old method. One limit follows: on the concrete class a wrongly typed argument still compiles, because the object version accepts it. Only code that holds the list as IList<T> gets full compile-time checking.

Add needs different treatment. The class inherits its public Add, and I infer that it follows the untyped IList convention and returns the new index. A public typed Add returning void would take over calls that use that result and break them. So the ICollection<T> version is an explicit interface implementation, seen only through the interface. IsReadOnly is explicit too, which avoids clashing with anything the base class may define under that name.

The indexer is where growing and typed access meet. Reading or writing the index equal to Count through the inherited access appends, and the header comment describes that as the purpose of the class. The typed indexer goes straight to the inner list and throws at that index. IList<T> callers expect exactly that, since a read that quietly lengthens the list would surprise them. The public indexer can serve the interface as it is, and I only write the difference down beside it and in the header.

Single removal should say whether it found something, as ICollection<T>.Remove does, so Remove(T item) returns the inner list's bool. RemoveAll has the same gap: the inner call already yields a count and the method drops it. Returning that int is compatible with calls used as statements, for example the one in the loudness scaling code that removes matching points. A method group assigned to a void delegate, such as an Action<T> built from Remove, would no longer compile, so that is worth a search before merging.

Reordering is the operation most worth offering directly. I know that the code handling persisted measurement conditions calls RemoveAt and then Insert at the index one below or one above. Take [A, B, C] and an attempt to move index 0 up. RemoveAt(0) leaves [B, C], then Insert(-1, A) throws ArgumentOutOfRangeException, and A is gone unless someone has checked the bounds first. That code probably does check, but the list itself can make the operation safe.

Move(oldIndex, newIndex) checks both positions against Count before it takes anything out. Move(0, -1) on [A, B, C] throws with newIndex as the parameter name, and the list is still [A, B, C]. The second argument is the index the element has afterwards, so Move(2, 0) gives [C, A, B] and Move(0, 2) gives [B, C, A]. I reject a newIndex equal to Count, because after the removal there is no such final position. Equal indexes return early without touching the list.

For blocks, InsertRange first copies its argument into a new List<T> and then inserts the copy in one step. Handing the sequence straight to the inner list would be shorter, but a lazy query over this same VarList<T> would then be read while the list is changing. With the copy, a sequence that throws halfway leaves the contents alone, and passing the list to itself is well defined: [1, 2] given itself through AddRange becomes [1, 2, 1, 2]. Inserting 8 and 9 at index 1 of [1, 2, 3] gives [1, 8, 9, 2, 3]. The price is one temporary list, which I accept. RemoveRange passes straight through to the inner list.

Sort() uses the default comparison, so it needs elements that can be compared and allows only one order. Overloads for Comparison<T> and IComparer<T> cover the other cases and leave the parameterless call untouched. The inner sort is not stable, so elements that compare equal may change places. That is already true today, and I do not promise anything better.

No instance field is needed, so the list holds no new state that a serializer or deep clone could pick up. What does change is the set of interfaces and overloads visible to reflection. A lookup of Insert or Remove by name alone would now find two methods, and a test for IList<T> would now succeed. Whether the serializer or the cloning helper does either still has to be checked.

Tests should pin the old contract and the new one side by side. Through the untyped access, reading at Count still appends, while the same index through IList<T> throws and Count stays put. Both forms of IndexOf, Contains, Insert and CopyTo should agree for a class and for a value type, and a wrongly typed object should still raise InvalidCastException. Beyond that I want Move in both directions and with each bad index, self-insertion, a sequence that fails partway, the results of both removals, and a descending sort.

@@ -3,6 +3,8 @@
  * that fills lists by index can grow it one element at a time. Reading or writing the index equal
  * to Count appends; a read adds a new T() to be filled in place. Conversions to and from arrays
  * copy the elements into a new container, and == compares lists element by element.
+ * The same elements can also be used as an IList<T>, without casts or boxing. That typed access
+ * follows the usual list rules: its indexer never appends, only Add and the insert methods do.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 
 namespace NorsaVel.BinarySerializer
 {
-	public class VarList<T> : VariableListHelperBase, IEnumerable<T>, ICloneable
+	public class VarList<T> : VariableListHelperBase, IList<T>, ICloneable
 		where T : new()
 	{
 		readonly List<T> list = new List<T>();
@@ -25,6 +27,8 @@
 		{
 			get
 			{
+				// Also serves IList<T>. Unlike the inherited index access, reading or writing the
+				// index equal to Count throws here instead of appending.
 				return list[index];
 			}
 			set
@@ -53,6 +57,20 @@
 			this[index] = (T)value;
 		}
 
+		void ICollection<T>.Add(T item)
+		{
+			// Explicit, so that calls to Add on the class itself keep using the inherited method
+			// and its result.
+			list.Add(item);
+		}
+
+		bool ICollection<T>.IsReadOnly { get { return false; } }
+
+		public void AddRange(IEnumerable<T> items)
+		{
+			InsertRange(list.Count, items);
+		}
+
 		public T[] ToArray()
 		{
 			return list.ToArray();
@@ -118,12 +136,23 @@
 
 		public override int IndexOf(object value)
 		{
-			return list.IndexOf((T)value);
+			return IndexOf((T)value);
+		}
+
+		public int IndexOf(T item)
+		{
+			return list.IndexOf(item);
 		}
 
 		public override void Remove(object value)
 		{
-			list.Remove((T)value);
+			Remove((T)value);
+		}
+
+		public bool Remove(T item)
+		{
+			// Removes the first match only. False means that there was none.
+			return list.Remove(item);
 		}
 
 		public override void Clear()
@@ -133,28 +162,86 @@
 
 		public override bool Contains(object value)
 		{
-			return list.Contains((T)value);
+			return Contains((T)value);
+		}
+
+		public bool Contains(T item)
+		{
+			return list.Contains(item);
 		}
 
 		public override void CopyTo(Array array, int index)
 		{
 			// array must really be a T[], or the cast throws.
-			list.CopyTo((T[])array, index);
+			CopyTo((T[])array, index);
+		}
+
+		public void CopyTo(T[] array, int index)
+		{
+			list.CopyTo(array, index);
 		}
 
 		public override void Insert(int index, object value)
 		{
-			list.Insert(index, (T)value);
-		}
-
-		public void RemoveAll(Predicate<T> match)
-		{
-			list.RemoveAll(match);
+			Insert(index, (T)value);
+		}
+
+		public void Insert(int index, T item)
+		{
+			list.Insert(index, item);
+		}
+
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			// The items are read completely before the list changes. So items may be this list or a
+			// query over it, and a sequence that throws halfway leaves the list as it was.
+			var block = new List<T>(items);
+			list.InsertRange(index, block);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			// newIndex is the position the element has after the move. Both positions are checked
+			// before the element is taken out, so that a bad index cannot lose it.
+			if (oldIndex < 0 || oldIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			if (newIndex < 0 || newIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			T item = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, item);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			list.RemoveRange(index, count);
+		}
+
+		public int RemoveAll(Predicate<T> match)
+		{
+			// Returns how many elements were removed.
+			return list.RemoveAll(match);
 		}
 
 		public void Sort()
 		{
 			list.Sort();
+		}
+
+		// As with Sort(), elements that compare as equal may change places.
+		public void Sort(Comparison<T> comparison)
+		{
+			list.Sort(comparison);
+		}
+
+		public void Sort(IComparer<T> comparer)
+		{
+			list.Sort(comparer);
 		}
 
 
